When someone changes the general class id or the subclass id of a warehouse subclass record, the record says only that its key changed. The pair it had before is lost, so the stored record can no longer be located or the change undone. The flag also stays raised when the ids are typed back to what they were.

A record should be able to report its original id pair and return to it, clones included. The key-changed flag should drop once the ids match that pair again. The serialized form must stay as it is.

The two id setters share a pattern. When the incoming value differs, the field is overwritten, IsKeyChanged is set to true and ChangePersistenceState reports the property name as Modified. The overwrite comes first and nothing saves the old value, so by the time the flag goes up the record has already forgotten which key it used to have.

That matters because the two ids together are the record's identity, as the comment in the first setter says. A changed name can be written against the same key. A changed id cannot be written anywhere useful unless somebody knows the old pair. Today whoever reads IsKeyChanged learns that there is a problem but not what is needed to solve it, and would have to keep a separate copy of the ids beforehand.

The second weakness is that the setters only ever assign true. Take a record built with the four-argument constructor as (5, 1). Setting IdClaseGeneralSub to 2 raises the flag, which is right. Setting it back to 1 passes the inequality check again and assigns true again, so the record claims a changed key while holding exactly the key it started with. Both problems come from the same missing knowledge, so I want to solve them together.

The obvious approach is to store the original pair in the constructors. I decide against it because a constructor knows only about the moment of creation. Records are data contract objects, and those are normally rebuilt through their members and not through a constructor, so a pair taken there would probably be absent on everything that arrives from a service. It would also go stale after a save, when the new key becomes the stored one.

Instead I take the pair at the last moment it is still available, inside the id setters just before the field is overwritten, and only when no key change is already pending. Pending means two things at once: this class holds a saved pair, and IsKeyChanged is still true. Tying it to the flag lets code that clears the flag after saving also retire the old pair, with no extra call for it to remember.

After the field is assigned, a second step compares the current pair with the saved one and sets IsKeyChanged from the result. With the record at (5, 1), moving the subclass id to 2 saves (5, 1), finds a difference and raises the flag; the original ids read 5 and 1. Moving it back to 1 finds no difference, so the flag drops and the original ids simply read as the current ones. The Modified report still goes out on both assignments, because the value did change each time.

The save case needs care, since a careless version would lose a real key change. Suppose (5, 1) becomes (5, 2), is saved, and the flag is cleared from outside. If the id then goes back to 1, comparing with the old (5, 1) would wrongly say nothing changed. Because the cleared flag means nothing is pending, the setter first saves (5, 2) as the new original, the comparison finds a difference, and the flag goes up as it does now.

Copy assigns through the same setters, so it gains the behaviour without new statements. Copying a (7, 2) record onto a (5, 1) one saves (5, 1) at the first id, keeps it through the second, and ends flagged with 5 and 1 as the original ids. Copying a (5, 1) record back again passes through (5, 2), still flagged, and ends at (5, 1) with the flag down. The comment in Copy says a differing id sets IsKeyChanged, which stops being the whole truth, so it has to be corrected, and so does the description at the top.

Clone is less straightforward, because it relies on GetClone in the base class. If that builds a fresh object and copies into it, which is possible, the clone would take (0, 0) as its original pair. I therefore hand the source's original ids to the clone explicitly. That is harmless if GetClone already carries the fields over. I leave the clone's own flag exactly as GetClone produces it, so the handed pair takes effect only when the clone is flagged; whether GetClone keeps the flag still has to be checked.

For going back, one public method reads both original ids and assigns them through the setters. Using the setters keeps change reporting consistent, and reading both values before assigning either avoids depending on how the flag moves halfway. With nothing pending it assigns the current values to themselves, which the inequality checks turn into nothing at all.

The original ids are exposed as read-only properties without a DataMember attribute. The neighbouring properties each opt into the contract with a name and an order, so an unmarked one stays out of it and the serialized form is untouched. The price is that the original pair lives only in the process where the edit happens; code on the far side of a service has to be given it separately. I prefer that limit to changing a contract that other software may rely on, and I say so in the property documentation.

New records behave sensibly as well. The parameterless constructor starts at zero, so its original pair is (0, 0) once ids are assigned. The subclass search code sets IdClaseGeneralSub from an incremented counter and then IdClaseGeneral; after a first assignment from 0 to 1 the flag is true, as it is today, and setting the general class cannot bring the pair back to (0, 0).

There is one assumption about the base class to confirm. IsKeyChanged is now read as well as written here, so it needs a readable accessor, which a flag of this kind almost certainly has. If other code raises it for reasons of its own, moving an id away and back would now lower it, so any such use deserves a look. I accept this because a flag about the key ought to follow the key.

Tests should pin down the round trip from (5, 1) to (5, 2) and back, checking the flag and both original ids at each step. They should cover changing both ids and undoing only one, which must leave the flag raised, and clearing the flag between two changes, which must make the middle pair the original. A Copy there and back, a clone taken in the middle of a change, and a restore with nothing pending complete the set, along with a check that the serialized output contains no new members.

@@ -2,7 +2,8 @@
  * Holds one subclass record under a general class in the warehouse module, identified by the pair
  * of general class id and subclass id. A setter stores a value only when it differs from the
  * current one, then reports the property name to the base BusinessObject as Modified; the two id
- * setters also raise IsKeyChanged. Equality and hashing use only the id pair. Copy goes through
+ * setters also keep the id pair held before the change and set IsKeyChanged while the current
+ * pair differs from it. Equality and hashing use only the current id pair. Copy goes through
  * the setters, so copying is tracked the same way as editing.
  */
 using System;
@@ -25,9 +26,18 @@
         private long idClaseGeneralSub;
         private string nombre;
         private bool activo;
+        // Id pair held before the pending key change, and whether there is one. They are not data
+        // members, so the serialized form does not include them.
+        private long idClaseGeneralOriginal;
+        private long idClaseGeneralSubOriginal;
+        private bool claveOriginalGuardada;
 		#endregion
 
         #region Constructors
+        /// <summary>
+        /// A new record starts with both ids at 0, and that is its original pair once real ids
+        /// are assigned.
+        /// </summary>
         public AlmClaseGeneralSub()
             : base()
         {
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// Fields are assigned directly, so an object built this way is neither reported Modified
-        /// nor flagged with IsKeyChanged.
+        /// nor flagged with IsKeyChanged. The ids given here are its original pair until a key
+        /// change is accepted.
         /// </summary>
         public AlmClaseGeneralSub(long idClaseGeneral, long idClaseGeneralSub, string nombre, bool activo)
             : base()
@@ -64,10 +75,12 @@
                 // to Modified only on a real change.
                 if (idClaseGeneral != value)
                 {
+                    // Both ids together form the identity that Equals and GetHashCode use, so a
+                    // change here is flagged apart from ordinary edits, and the pair it replaces
+                    // is saved before it is overwritten.
+                    GuardarClaveOriginal();
                     idClaseGeneral = value;
-                    // Both ids together form the identity that Equals and GetHashCode use, so a
-                    // change here is flagged apart from ordinary edits.
-                    IsKeyChanged = true;
+                    ActualizarClaveModificada();
                     ChangePersistenceState( PersistenceStateEnum.Modified, "IdClaseGeneral");
                 }
             }
@@ -83,11 +96,30 @@
             {
                 if (idClaseGeneralSub != value)
                 {
+                    GuardarClaveOriginal();
                     idClaseGeneralSub = value;
-                    IsKeyChanged = true;
+                    ActualizarClaveModificada();
                     ChangePersistenceState(PersistenceStateEnum.Modified, "IdClaseGeneralSub");
                 }
             }
+        }
+
+        /// <summary>
+        /// General class id before the pending key change, or the current one when none is
+        /// pending. Not a data member, so it does not travel with the record.
+        /// </summary>
+        public long IdClaseGeneralOriginal
+        {
+            get { return ClaveOriginalVigente ? idClaseGeneralOriginal : idClaseGeneral; }
+        }
+
+        /// <summary>
+        /// Subclass id before the pending key change, or the current one when none is pending.
+        /// Not a data member, so it does not travel with the record.
+        /// </summary>
+        public long IdClaseGeneralSubOriginal
+        {
+            get { return ClaveOriginalVigente ? idClaseGeneralSubOriginal : idClaseGeneralSub; }
         }
 
         [ValidateMaxLength(100, "El largo no puede superar 100 caracteres.")]
@@ -119,6 +151,44 @@
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
                 }
             }
+        }
+        #endregion
+
+        #region Original key
+        // Clearing IsKeyChanged from outside, as after a save, retires the saved pair: from then
+        // on the current pair is the original one.
+        private bool ClaveOriginalVigente
+        {
+            get { return claveOriginalGuardada && IsKeyChanged; }
+        }
+
+        /// <summary>
+        /// Puts both ids back to the original pair. Does nothing when no key change is pending.
+        /// </summary>
+        public void RestaurarClaveOriginal()
+        {
+            long claseGeneral = IdClaseGeneralOriginal;
+            long claseGeneralSub = IdClaseGeneralSubOriginal;
+            IdClaseGeneral = claseGeneral;
+            IdClaseGeneralSub = claseGeneralSub;
+        }
+
+        // Must run before an id field is overwritten. Later changes keep the first saved pair.
+        private void GuardarClaveOriginal()
+        {
+            if (!ClaveOriginalVigente)
+            {
+                idClaseGeneralOriginal = idClaseGeneral;
+                idClaseGeneralSubOriginal = idClaseGeneralSub;
+            }
+        }
+
+        // Must run after an id field is overwritten. Returning to the saved pair drops the flag.
+        private void ActualizarClaveModificada()
+        {
+            claveOriginalGuardada = idClaseGeneral != idClaseGeneralOriginal
+                || idClaseGeneralSub != idClaseGeneralSubOriginal;
+            IsKeyChanged = claveOriginalGuardada;
         }
         #endregion
 
@@ -143,14 +213,21 @@
 	    
 	    public AlmClaseGeneralSub Clone()
 	    {
-	        return (AlmClaseGeneralSub)this.GetClone();
+	        AlmClaseGeneralSub clon = (AlmClaseGeneralSub)this.GetClone();
+	        // The clone stands for the same stored record, so it takes this object's original
+	        // pair and not one saved while the clone was being filled.
+	        clon.idClaseGeneralOriginal = IdClaseGeneralOriginal;
+	        clon.idClaseGeneralSubOriginal = IdClaseGeneralSubOriginal;
+	        clon.claveOriginalGuardada = true;
+	        return clon;
 	    }
 	    
 		public override void Copy(BusinessObject objBO)
 		{
 			// The cast throws InvalidCastException for any other BusinessObject type. Each value
-			// then passes through its setter, so only differing fields are marked Modified, and a
-			// differing id sets IsKeyChanged.
+			// then passes through its setter, so only differing fields are marked Modified. A
+			// differing id sets IsKeyChanged, or clears it when the ids return to this object's
+			// original pair. The original pair of the source is not copied.
 			AlmClaseGeneralSub info = (AlmClaseGeneralSub)objBO;
 			IdClaseGeneral = info.IdClaseGeneral;
             IdClaseGeneralSub = info.IdClaseGeneralSub;
